The media picker's control factory only ever serves one data type definition, the built-in media one. A site that defines its own media-like data type, for example one for galleries, cannot have it edited with the same picker: the factory answers that it does not support it, and never lists it among its definitions. Let whoever sets up the factory register further definitions, so that they are both supported and listed, after the built-in one. A definition whose name is already registered should be ignored. A factory with nothing registered must behave as it does today.

The factory holds one private field, Definition, initialised to a MediaDataTypeDefinition. Both of its answers about what it serves come from that field: Supports compares dataType.DefinitionName with Definition.Name, and GetEnumerator yields that instance and stops. The field is private and nothing in its declaration takes a value from outside, so a data type with any other definition name is turned away, even when the media picker is exactly the control it needs.

Nothing in the control itself explains that limit. GetControl passes the property and the fixed label "Media Picker" to the base factory and never looks at Definition. The same call would serve a property of another media-like type just as well, so the restriction sits only in Supports and the enumerator. Those two have to widen together. If only Supports changed, the factory would accept a type it never announces, and whatever collects definitions by enumerating factories would probably miss it.

I turn the field into a list, Definitions, which starts with the MediaDataTypeDefinition, and have both members read from it. I prefer this to keeping Definition and adding a second collection of extras beside it, because then each member would have to combine the two and they could drift apart. The element type stays DataTypeDefinition, so any definition class fits. The list can also answer the name question with its own Exists method, which needs no further import.

For registration I choose a public Add method over a constructor parameter. Factories like this are probably created by reflection or a container, and a second constructor could affect which one gets picked; that would have to be checked, while a method leaves construction alone. Since the class is already an IEnumerable of DataTypeDefinition, an Add method also makes C# collection initialisers work on it, which reads naturally at set-up. The interface is not extended, so code holding only an IControlFactory does not gain the method, and other implementers have nothing new to supply.

Take a data type whose DefinitionName is "Image Gallery", and assume the built-in definition has some other name. Under the present lines, Supports compares "Image Gallery" with that one name and returns false, and enumeration gives one item. Once a definition named "Image Gallery" is added, Supports finds it in the list and returns true, and enumeration gives two items: the media definition first, then the gallery one. With nothing added, the list has its single initial entry, so Supports makes the same comparison as before and the enumerator still produces just the media definition.

Duplicates need a decision. Matching goes by name alone, so a second definition with a known name can never change what Supports returns; it would only appear twice when the definitions are listed, which could trouble a consumer that keys on names. Add therefore returns without storing it. That includes a definition sharing the built-in one's name, so the built-in instance can be neither displaced nor repeated. The comparison uses the same == on Name as Supports, so both members agree on what counts as the same definition.

Timing is the other edge. Adding to a list while someone is enumerating it makes the next step of that enumeration throw, and a consumer that has already collected the definitions will not learn about later ones. I don't want locking or snapshots for something that belongs to set-up, so the method's remarks say to register before the factory is put to use. The field comment and the enumerator comment both speak of a single definition, so they have to be reworded too.

Tests should pin down the untouched factory first: one enumerated definition, and Supports true for its name and false for another. Then, after adding a definition with a new name, Supports is true for both names and the order is built-in first. Adding a definition with a name already held should leave the count unchanged and keep the earlier instance.

@@ -14,10 +14,13 @@
     public class MediaPickerControlFactory : AbstractSitecoreControlFactory, IControlFactory, IEnumerable<DataTypeDefinition>
     {
         /// <summary>
-        /// Held as the base DataTypeDefinition type; the single definition returned by the
-        /// enumerator.
+        /// Held as the base DataTypeDefinition type; the definitions served by this factory, in
+        /// the order the enumerator returns them. The built-in media definition is always first.
         /// </summary>
-        private DataTypeDefinition Definition = new MediaDataTypeDefinition();
+        private readonly List<DataTypeDefinition> Definitions = new List<DataTypeDefinition>
+        {
+            new MediaDataTypeDefinition()
+        };
 
         /// <summary>
         /// Supportses the specified data type.
@@ -28,8 +31,9 @@
         /// </returns>
         public bool Supports(DataType dataType)
         {
-            // Matches by definition name only, like the content picker's factory.
-            return dataType.DefinitionName == Definition.Name;
+            // Matches by definition name only, like the content picker's factory. Any of the
+            // definitions held by this factory will do.
+            return Definitions.Exists(d => dataType.DefinitionName == d.Name);
         }
 
         /// <summary>
@@ -45,6 +49,27 @@
         }
 
         /// <summary>
+        /// Registers a further definition whose data types are edited with the media picker.
+        /// A definition whose name is already registered is ignored.
+        /// </summary>
+        /// <param name="definition">The definition.</param>
+        /// <remarks>
+        /// Meant for setting up the factory: register definitions before it is put to use, not
+        /// while its definitions are being enumerated.
+        /// </remarks>
+        public void Add(DataTypeDefinition definition)
+        {
+            // Supports goes by name, so a second definition of the same name would add nothing
+            // but a duplicate in the enumerator.
+            if (Definitions.Exists(d => d.Name == definition.Name))
+            {
+                return;
+            }
+
+            Definitions.Add(definition);
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through a collection.
         /// </summary>
         /// <returns>
@@ -52,8 +77,9 @@
         /// </returns>
         public IEnumerator<DataTypeDefinition> GetEnumerator()
         {
-            // Yields exactly one definition, the instance held by this factory.
-            yield return Definition;
+            // The built-in media definition first, then the registered ones in the order they
+            // were added.
+            return Definitions.GetEnumerator();
         }
         /// <summary>
         /// Returns an enumerator that iterates through a collection.
